The last step of the maid gift guide can end up with nothing to point at. It picks the unlock-gift or the train-gift button purely from the level of one maid, and gives up if that button is not in the scene or if there is no such maid, even when the other gift button is right there. The player is then left without the pointer the step exists for. The step should still prefer the button that matches the maid's level, but otherwise use the gift button that is present. With no maid to judge by, prefer the unlock button. If neither is present, behaviour stays as it is.

The gift step of this guide carries both a fixed `findContTrans` and a `findContFunc`, and the function is there because the right target depends on the player's state. `findGiftBtn` asks `DataPort.maid.GetBestNew()` for a maid, looks at its `lv`, and searches the scene for exactly one path: the unlock-gift button when the level is below 1, the 20-gift train button otherwise. If that search comes back empty, the callback is never invoked.

The weakness is that the level of one maid stands in for what the maid view actually shows. `GetBestNew` answers a question about data, while the two buttons belong to the scene. Probably the view shows the unlock group or the train group for whichever maid is currently selected, and nothing here guarantees that this is the maid `GetBestNew` returns. When the two disagree, the code looks for a button that is not active and ignores the one that is.

The second gap is the null case. When `GetBestNew` returns nothing, the present code does not search at all, so `go` keeps its initial null and the step has no resolved target. That holds even if one of the gift buttons is sitting in the scene at that moment. A missing maid record is a reason to be unsure which button is preferable, but not a reason to skip looking.

Take a maid at `lv` 0 while only the train button is active. Today the code searches for `btnUnLocks/btnUnLockSongLi/btnUnLockSongLi`, gets null, and leaves the callback uncalled. With the new behaviour the unlock path is tried first and fails in the same way, then `btnTrains/tarinGift20/btnTarinGift20` is tried, found, and handed to the callback, so the guide has something to point at.

Take a maid at `lv` 3 with the train button active. Today the level check goes to the else branch and finds the train button. The new order for that maid is train first, so the first search succeeds and the same object is passed on. The unlock path is not even searched. Whenever the button chosen by level is present, the result is therefore what it is now, and that includes a scene where both buttons happen to be active.

I want to keep the level as the preference and not drop it in favour of a plain scene search. If both buttons can be active at once, for example during a panel transition, a search with a fixed order would send the guide to the wrong one for half of the players. The level is still the best hint available about which action makes sense, so it decides the order, and the scene decides only whether that choice is usable.

The alternative of asking the maid view which maid is selected would be more exact, but it would tie the guide to the internals of that view, and I have nothing in this class that reaches it. Another option is to lean on the fixed path `BtmContent/BtnFatYellow` when the function finds nothing. How the tip display combines the two fields still has to be checked, and that path names neither gift button, so I leave it alone.

I split the work into two small pieces. `getGiftPaths` turns the maid level into an ordered pair of paths, and `findFirstActive` walks the paths and returns the first object it can find. `findGiftBtn` then keeps only its own job of passing the result to the callback. That separates the data question from the scene question, which is the very mix-up that causes the gap. The paths and the level threshold become constants, since both orders need the same two strings.

For a null maid I have to pick an order, and unlock first seems the natural one: with no maid to judge by, unlocking is the earlier action. It matters only if both buttons are active, because otherwise the one that is present wins regardless. The condition for train first is `lv >= UnlockedLv` with the constant at 1, which is the exact complement of the present `lv < 1`, so level 0 still prefers unlock and level 1 still prefers train.

`GameObject.Find` returns only active objects, and the fallback relies on that: a hidden button is passed over without any extra activity check. It also means that when neither button is active, for instance because the view has not finished opening, the result is null and the callback stays silent, exactly as now. The existing 0.3 second `delayShow` on this step probably covers the usual opening time, and I see no reason to touch it. The cost is at most one additional scene search per lookup, or two when there is no maid.

Outside the lookup, little moves. The message from `Language.Get(49019)` and its position are shared by both buttons already, so the fallback needs no new text, though someone should look at whether the offset reads well when the other button is targeted. `WeakTipManage` creates the step with a parameterless constructor, and that keeps working. The comments that describe the choice as depending on level alone would become false, so the header, the note in the step setup and the summary of `findGiftBtn` have to follow.

A test, or a manual pass in the editor, should pin down the matrix of maid state against active buttons. For level 0, level 1 and no maid, I would check unlock only, train only, both and neither. With one button active, that button must be passed to the callback once. With both, level 1 must give train while level 0 and no maid give unlock. With neither, the callback must not run. A null callback should also remain harmless, since that guard is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds the maid gift guide as three WeakTip_Vo steps: the main menu, the maid button, then the
  * gift button with a localized message. The gift button's location depends on the player's state.
- * findGiftBtn resolves it through DataPort.maid, choosing between an unlock button and a
- * train-gift button. isCanStep shows the guide only while no maid has gained any experience or
+ * findGiftBtn resolves it at run time: getGiftPaths orders the unlock button and the train-gift
+ * button by the maid level from DataPort.maid, and findFirstActive takes the first one present
+ * in the scene. isCanStep shows the guide only while no maid has gained any experience or
  * levels.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	/// </summary>
 	public class WeakTip_StepMaid : WeakTip_Step
 	{
+		/// <summary>
+		/// Gift button for a maid that is still locked.
+		/// </summary>
+		private const string UnlockGiftPath = "btnUnLocks/btnUnLockSongLi/btnUnLockSongLi";
+		/// <summary>
+		/// 20-gift train button for a maid that is already unlocked.
+		/// </summary>
+		private const string TrainGiftPath = "btnTrains/tarinGift20/btnTarinGift20";
+		/// <summary>
+		/// Level from which a maid counts as unlocked.
+		/// </summary>
+		private const int UnlockedLv = 1;
+
 		public WeakTip_StepMaid():base()
 		{
 		}
@@ -53,13 +67,28 @@
 			vo.soundKey = "501_03";
 			vo.nextTypes.Add("MaidNoGift");
 			vo.findContTrans = "BtmContent/BtnFatYellow";
-			// The target depends on maid level, so findGiftBtn picks it at run time alongside the
-			// fixed path above.
+			// The target depends on maid level and on which gift button is in the scene, so
+			// findGiftBtn picks it at run time alongside the fixed path above.
 			vo.findContFunc = findGiftBtn;
 			vo.msg = Language.Get(49019);
 			vo.msgPos = new Vector2(0,-290);
 			_list.Add(vo);
 			ListStep.Add(_list);
+		}
+		
+		/// <summary>
+		/// Scene paths of the two gift buttons, in the order they should be tried. The button that
+		/// fits the level of the maid returned by GetBestNew comes first, the other one second.
+		/// Without such a maid the unlock button comes first.
+		/// </summary>
+		private string[] getGiftPaths()
+		{
+			var user_maidVo = DataPort.maid.GetBestNew();
+			if(user_maidVo != null && user_maidVo.lv >= UnlockedLv)
+			{
+				return new string[]{TrainGiftPath, UnlockGiftPath};
+			}
+			return new string[]{UnlockGiftPath, TrainGiftPath};
 		}
 		
 		private void findGoPig(Action<GameObject> obj){
@@ -82,29 +111,34 @@
 		}
 		
 		/// <summary>
-		/// Uses the maid returned by GetBestNew. Below level 1 it targets the unlock-gift button;
-		/// at level 1 or higher it targets the 20-gift train button. If there is no such maid or
-		/// the object is not found, go stays null and the callback is skipped.
+		/// Targets the first gift button present in the scene, in the order given by getGiftPaths:
+		/// the one that fits the maid level, then the other. If neither is there, go is null and
+		/// the callback is skipped.
 		/// </summary>
 		private void findGiftBtn(Action<GameObject> obj){
-			GameObject go = null;
-			var user_maidVo = DataPort.maid.GetBestNew();
-			if(user_maidVo!=null)
-			{
-				if(user_maidVo.lv < 1)
-				{
-					go = GameObject.Find("btnUnLocks/btnUnLockSongLi/btnUnLockSongLi");
-				}
-				else
-				{
-					go = GameObject.Find("btnTrains/tarinGift20/btnTarinGift20");
-				}
-			}
+			GameObject go = findFirstActive(getGiftPaths());
 			if(go != null  && obj != null)
 			{
 				obj(go);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the object at the first path that GameObject.Find resolves, or null when none
+		/// does. GameObject.Find only sees active objects, so a hidden button is passed over.
+		/// </summary>
+		private GameObject findFirstActive(string[] paths)
+		{
+			for(int i=0;i<paths.Length;i++){
+				GameObject go = GameObject.Find(paths[i]);
+				if(go != null)
+				{
+					return go;
+				}
+			}
+			return null;
+		}
+		
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
 		{
 			 return ListStep[0];
